A meta value that contains line breaks is silently truncated: reading it back returns only the text before the first break. Values should come back exactly as written. Files already saved, and single-line values, must keep reading back as they do today.

WriteMeta stores the value with `writer.WriteLine(value)`, so the file holds the value followed by the writer's line break, probably "\r\n". ReadMeta then calls `reader.ReadLine()`, which stops at the first "\r", "\n" or "\r\n". For a single-line value that works. For any value with its own line breaks, everything after the first break is lost without any error, and the caller never learns the value was cut. The comment in WriteMeta even describes this as expected behaviour. For a helper whose job is to store a string and give it back, that is a real defect.

I could change WriteMeta to call Write instead of WriteLine and have ReadMeta read the whole file. That would change the stored format, though, and meta files already on devices end with a line break that would then leak into the returned value. So I keep writing exactly as now and change only the reading side. ReadMeta reads the whole file with ReadToEnd and strips exactly one trailing line break, the one WriteLine appended. It checks "\r\n" first and then a lone "\n". Existing files read back unchanged, and multi-line values round-trip. The comment in WriteMeta that promises truncation becomes false and has to be corrected.

Some examples. A value of "line1\nline2" is stored as "line1\nline2\r\n". Today it reads back as "line1"; afterwards it reads back as "line1\nline2". A value of "value" is stored as "value\r\n" and reads back as "value" both before and after, so the existing round-trip test still holds. A value that itself ends in a newline, such as "a\n", is stored as "a\n\r\n". Only the final "\r\n" is stripped, so it returns "a\n" rather than losing the break.

An empty file gives "" from ReadToEnd, which matches the string.Empty that the `?? string.Empty` mapping gives today. A missing file still returns string.Empty through the FileExists check, which I leave alone. A test should write a value with an embedded "\n" and with a trailing "\n", and assert that each comes back identical. The existing single-line case should stay as it is.

@@ -438,8 +438,8 @@
                 SafeCreateDirectory(MetaFolder, store);
                 using (var writer = new System.IO.StreamWriter(store.OpenFile(path, FileMode.OpenOrCreate, FileAccess.Write)))
                 {
-                    // WriteLine appends a line break that ReadLine strips again; a value with its
-                    // own line breaks is read back only up to the first of them.
+                    // WriteLine appends one line break after the value; ReadMeta strips exactly
+                    // that break, so a value with line breaks of its own is read back whole.
                     writer.WriteLine(value);
                 }
             }
@@ -481,9 +481,21 @@
                 
                 using (var reader = new System.IO.StreamReader(store.OpenFile(path, FileMode.Open, FileAccess.Read)))
                 {
-                    // ReadLine returns null for an empty file, and that null is mapped to
+                    // The whole file is read so that line breaks inside the value survive; only
+                    // the single break appended by WriteLine is removed. An empty file gives
                     // string.Empty.
-                    return reader.ReadLine() ?? string.Empty;
+                    var content = reader.ReadToEnd();
+                    if (content.EndsWith("\r\n", StringComparison.Ordinal))
+                    {
+                        return content.Substring(0, content.Length - 2);
+                    }
+
+                    if (content.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        return content.Substring(0, content.Length - 1);
+                    }
+
+                    return content;
                 }
             }
             finally
